A tower that has been destroyed does not fully stop. When a replacement type is queued, the tower is parked off-screen but stays active for three seconds. During that time it keeps running its attack logic. A type-3 burst or a type-14 eight-way attack already under way finishes from the spot where the tower died. Calling disable again repeats the explosion or the type-29 shot and frees the tile again. A type-15 tower that dies while aiming leaves its marker behind for good. A destroyed tower should stop acting at once, and its end should take effect only once.

Today disable is the only point where a tower ends. It sets the animator to 0, spawns the explosion for types 21, 23, 24 and 25, and frees the tile (type 29 fires skill 15 instead). Then it takes one of two routes. If Global.newTower is non-zero and the type is not 22, the tower moves to (-20, -20), cancels its invokes and queues waitInitTower three seconds later. Otherwise it deactivates itself. On the second route Unity stops the object's coroutines and its Update, so that route is mostly clean. On the first route nothing marks the tower as finished.

While it is parked, Update keeps running every frame and keeps calling StartCoroutine(shoot(state)). The time gate in shoot uses LastShootTime and ShootWaitTime, and nothing tells it the tower is gone. A short-interval type can therefore pass the gate again during the three seconds, type 12 with its 1-second interval in particular. It then spawns projectiles from around (-19.5, -19.25) and pushes them right. Type 7 makes no lane check at all, so if its gate passes while parked it launches two homing projectiles that steer back onto the field. Whether the isShoot lane checks succeed from x = -20.5 depends on ValriroUtil, and they probably do whenever an enemy is in the lane. A parked tower should do none of this.

The coroutines already under way are the more certain problem. Case 3 reads pos once and then fires ten shots with 0.2-second waits between them. Parking the tower does not stop the coroutine, and pos was captured at the old location. Say a type-3 tower starts its burst at time t and is killed at t + 0.5 with a replacement queued. Shots at t, t + 0.2 and t + 0.4 have gone out. The remaining seven, at t + 0.6 through t + 1.8, still spawn from the dead tower's old spot as if nothing happened. Each one sets the animator to state 23 and queues another BackToIdie, overriding the 0 that disable just wrote. Case 14 has the same shape: if the tower dies during the 0.5-second gap, the four diagonal shots still go out, and it sets state 34 and queues BackToIdie.

disable can also run more than once. Enemy code calls mTarget.disable() when curHealth drops to 0 or below after a hit. It also calls tower.disable() directly when it touches certain tower types. Types 21, 23, 24 and 25 have their own Invoke("disable", ...), and initSkill26 queues one as well. Two enemies that hit in the same physics step, or a stale reference an enemy still holds, could probably call disable a second time. Each extra call spawns another explosion or another type-29 skill 15 and sets isHasTower = false on the tile again. If the player has put a new tower there in the meantime, the tile is wrongly marked free. On the parking route each extra call also restarts the three-second wait.

The type-15 aim adds one more leak. targetGo is created with Instantiate, so it does not belong to the tower's pool. Nothing in disable destroys it. If the tower dies after the first press and before the launch, the marker stays in the scene. The pooled tower also keeps the reference. The next time that object becomes a type 15, the press branch is blocked because targetGo != null. The drag branch instead moves the stale marker whenever the button is held.

I want one piece of state that says the tower has been retired. It will be a private bool, isRetired, set at the start of disable and cleared in OnEnable. A pooled tower is reactivated through SetActive(true) before setState in initTower, so every new placement starts with the flag cleared. The guards hang off this flag. Update returns at once when it is set. disable returns at once when it is already set, so the explosion, the tile release, the type-29 shot and the replacement happen only once. The two multi-step bursts check the flag after each wait and stop with yield break.

I considered calling StopAllCoroutines in disable instead of adding checks inside the bursts. It would be shorter, but it would also kill the targetEnemy coroutines of type-7 projectiles that are already flying. Those projectiles are separate Skill objects and should behave the same whichever way their tower ended. Checking the flag only where a burst resumes stops exactly the shooting that comes after death and nothing else. I also considered moving the tower inactive while it waits. That would break the design, because waitInitTower is an Invoke on this object and needs the object to stay active.

The case-3 burst is ten nearly identical unrolled blocks. Putting the check after each of nine waits would repeat four lines nine times. I am turning it into a loop over ten shots instead. From the second shot on, each iteration waits 0.2 seconds first and leaves if the tower is retired. The existing order of calls has to stay as it is, including its oddity. The tenth shot plays PlaySGun once before initSkill and once after, while the earlier shots play once after. The loop keeps that extra sound for shot index 9, so the sounds, timing and shot count are unchanged for a tower that lives. In the example above, the new code fires at t, t + 0.2 and t + 0.4. At t + 0.6 it finds isRetired set and stops, so no shot leaves the old spot and the animator stays at 0.

For case 14 the check goes right after the 0.5-second wait. A retired tower then skips the diagonals, the state change to state + 20, the BackToIdie invoke and PlaySWith. A living tower does exactly what it does now.

For the marker, disable destroys targetGo only if the aim was never launched. Right after a launch, targetGo still points at a marker that the Skill in state 13 was given through setSkill13, and that Skill probably still needs it to fall onto. The code already gives a way to tell the two cases apart. A launch sets the animator to state + 20, and BackToIdie restores it only after ShootWaitTime. So if the animator still reads mTower.state when disable starts, any marker belongs to an unlaunched aim and can be destroyed and nulled. This check has to come before disable sets the animator to 0. After a launch the marker is left to the Skill, as it is today.

Retiring also skips the shield check in Update. That costs nothing, because the tower is off-screen and about to be deactivated or replaced. setSurvival is untouched. OnDisable still cancels invokes, and the parking route still keeps the tower active so waitInitTower runs. The CancelInvoke in waitInitTower stays. It becomes mostly redundant because a retired tower no longer queues anything, but it is harmless. Callers see no signature change. Enemy code still calls disable and initSkill26 as before, and a first call behaves exactly as today.

The file header describes disable, so I am extending it to say that from disable on the tower fires nothing, ends a burst under way, drops an unlaunched marker and ignores repeated calls. The Update summary needs a clause that no coroutine starts once the tower is retired. The comments above case 3 and case 14 need a sentence each on stopping early.

A test should pin several things down. A type-3 tower killed in the middle of a burst with Global.newTower set spawns no further Skill after the next wait. Calling disable twice on a type-21 tower produces one explosion. A parked tower starts no shoot coroutine during its three seconds. A type-15 tower disabled after its first press leaves no marker behind, and targetGo is null after it is next enabled. A type-3 tower that stays alive still fires ten shots with eleven gun sounds.

@@ -5,7 +5,8 @@
  * then spawns pooled Skill projectiles, sun drops or the type-15 aiming logic, and switches the
  * animator to state+20 until BackToIdie restores it. disable ends the tower: some types leave an
  * explosion, the tile is freed, and a queued Global.newTower type may take the same tile 3 seconds
- * later.
+ * later. From disable on, the tower is retired: it fires nothing more, ends a burst that is under
+ * way, drops an aiming marker that was never launched and ignores further disable calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// by the second click-drag-release.
         /// </summary>
         private bool isSelectBomb = false;
+        /// <summary>
+        /// Set by the first disable call and cleared in OnEnable. A retired tower may still be active
+        /// while it waits off-screen for its replacement, but it no longer attacks or ends again.
+        /// </summary>
+        private bool isRetired = false;
 
         void OnEnable()
         {
@@ -66,6 +72,7 @@
             mDefense.SetActive(false);
             isDefense = false;
             isSelectBomb = false;
+            isRetired = false;
         }
 
         public void setDefense()
@@ -214,11 +221,18 @@
         }
 
         /// <summary>
-        /// A new coroutine starts every frame. The time gate inside shoot lets only one of them per
-        /// interval do any work, because LastShootTime is updated before any yield.
+        /// A new coroutine starts every frame until the tower is retired. The time gate inside shoot
+        /// lets only one of them per interval do any work, because LastShootTime is updated before
+        /// any yield.
         /// </summary>
         void Update()
         {
+            // A retired tower is only waiting to be replaced or pooled. It starts no attack, and its
+            // shield is no longer checked.
+            if (isRetired)
+            {
+                return;
+            }
             if ((this.mTower.state >= 1 && this.mTower.state <= 16) || this.mTower.state == 20 || this.mTower.state == 27)
             {
                 StartCoroutine(shoot(this.mTower.state));
@@ -264,46 +278,27 @@
 
                         // Ten shots 0.2 seconds apart, about 1.8 seconds in total. Later frames
                         // cannot restart the burst, because the gate timestamp was already set.
+                        // pos was taken before the burst, so the burst stops at the first wait that
+                        // ends after the tower was retired instead of firing from where it stood.
                         case 3:
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
-
-                            yield return new WaitForSeconds(0.2f);
-                            AudioManager.Instance.PlaySGun();
-                            initSkill(1, pos);
-                            AudioManager.Instance.PlaySGun();
+                            for (int shot = 0; shot < 10; shot++)
+                            {
+                                if (shot > 0)
+                                {
+                                    yield return new WaitForSeconds(0.2f);
+                                    if (isRetired)
+                                    {
+                                        yield break;
+                                    }
+                                }
+                                // The last shot plays the gun sound once more, before it is fired.
+                                if (shot == 9)
+                                {
+                                    AudioManager.Instance.PlaySGun();
+                                }
+                                initSkill(1, pos);
+                                AudioManager.Instance.PlaySGun();
+                            }
                             break;
 
                         case 4:
@@ -408,7 +403,8 @@
 
                     // Eight-way burst: four shots along the axes, then after 0.5 seconds four
                     // diagonal shots. The diagonals use components of 0.75, so their force is
-                    // about 1.06 times the axis force.
+                    // about 1.06 times the axis force. A tower retired during the wait skips the
+                    // diagonals and the attack pose.
                     case 14:
                         {
                             var pos = this.transform.position;
@@ -419,6 +415,10 @@
                             initSkill14(12, pos, Vector3.down);
 
                             yield return new WaitForSeconds(0.5f);
+                            if (isRetired)
+                            {
+                                yield break;
+                            }
                             initSkill14(12, pos, new Vector2(0.75f, 0.75f));
                             initSkill14(12, pos, new Vector2(-0.75f, 0.75f));
                             initSkill14(12, pos, new Vector2(0.75f, -0.75f));
@@ -670,6 +670,22 @@
         }
         public void disable()
         {
+            // A tower ends only once. A repeated call, for example from a second hit or a pending
+            // disable timer, would otherwise spawn another explosion or type-29 shot, free the tile
+            // again and restart the wait for the replacement.
+            if (isRetired)
+            {
+                return;
+            }
+            isRetired = true;
+            // A marker whose bomb was never launched would stay in the scene. While the animator
+            // still shows the idle state, no bomb holds the marker, so it can go. After a launch
+            // the Skill still needs the marker and destroys it itself.
+            if (targetGo != null && mAni.GetInteger("State") == mTower.state)
+            {
+                Destroy(targetGo);
+                targetGo = null;
+            }
             mAni.SetInteger("State", 0);
             // Types 21, 23, 24 and 25 leave an explosion where they stood.
             switch (this.mTower.state)
